A history event for a reservation with several EMDs is hard to read. The title is always "Reservation has EMD.", whether there is one or five, and the details print the EMDs one after another with nothing to show where each starts or how many there are. When an event holds more than one EMD, the title should give the number, and both the text and HTML details should mark each EMD with its place among them ("1 of 3"). An EMD that prints nothing there should say so. Events with one EMD, and the stored data, must stay as they are.

The event already keeps everything a reader needs to tell several EMDs apart, but it does not show it. Emds is an array with one visualizer per recorded EMD, in input order, yet ShowTitle returns the constant "Reservation has EMD." without looking at the event. Someone scanning a reservation's history cannot tell a single EMD from five without opening the details.

The details do not help much either. ShowDetails walks the array, lets each visualizer print into one StringBuilder and then appends a line break. That line break is the only thing this method contributes between two EMDs. If a block does not end in its own newline, the break merely finishes its last line, and the next EMD starts directly underneath. ShowHtmlDetails has the same shape, with PrintHtml and Line() in place of Print and AppendLine.

Take an event with three EMDs whose blocks print as A, B and C, each without a trailing newline. Today the title is "Reservation has EMD." and the text details are the lines A, B, C. If each block runs over several lines, finding the boundary means knowing how a visualizer begins. With numbering, the title becomes "Reservation has 3 EMDs." and the details read "EMD 1 of 3", A, "EMD 2 of 3", B, "EMD 3 of 3", C, each on its own line.

With a single EMD printing A, the title stays "Reservation has EMD." and the details stay A plus a line break. A heading saying "EMD 1 of 1" would be noise, and this is probably the most common event. So everything new hangs on one test, total greater than one, which I put in HasSeveral. The title and both renderers ask the same question, so a title with a count always goes with numbered blocks.

I compute the count and the numbers when the event is shown, not when it is recorded. Storing a count or a heading in Data would change the saved payload, and events written earlier would lack the value. The array length and index already carry the information, so old events with several EMDs get the better display too. Data keeps its single Emds property, and I add no computed property there, since a serializer might well pick one up.

The alternative of putting the number inside the visualizer does not appeal to me. EmdVisualizer.Create receives one EMD and the booking, not a position or a total, and the visualizer may be used by other history items where a number means nothing. The position belongs to the list, and this class owns the list.

I also consider folding the two renderers into one method with a flag for HTML. They differ in the print call, the heading markup, and the separator, so a flag would be consulted three times per block. Keeping two short loops and sharing what must not drift, the wording of the heading and the test for several, is easier to follow. GetEmdHeading therefore returns bare text, and the HTML loop wraps it in its own tags.

For the HTML heading I use a div around a bold element. The Line() extension is defined elsewhere, and I would rather not depend on whether it produces a break or a rule directly under a heading. A div ends its own line in either case. The heading consists of fixed words and two integers, so there is nothing in it that needs encoding.

Headings create one new awkward case. If a visualizer adds nothing to the builder, today the reader gets just an empty line, which is easy to overlook. Under a heading, the same thing looks like a fault: "EMD 2 of 3" followed by just an empty line and then "EMD 3 of 3". I compare the builder's length before and after the print call, and if it has not moved I append "No details to show for this EMD." The separator then follows as usual. This applies only to numbered events, so a lone silent EMD still yields only the line break it yields now.

ShowTitle now reads the payload, which it does not do today. It goes through GetData<Data> with null-conditional access, so an event with no data, or with Emds null, counts as zero and gets the old title. An empty array also counts as zero. For an empty array the loops simply do not run, so the details remain an empty string. The title may be requested for many events at once, and reading the payload is probably cheap because the details use the same call, but that is worth checking on a long history list.

Personal data cleanup fits without any change in behaviour. CleanupPersonalDataAsync calls each visualizer in turn and removes none from the array, so EMD 2 of 3 is still 2 of 3 after a passenger's data is scrubbed. If scrubbing leaves some visualizer with nothing to print, the new sentence covers it. I note this at the loop, because dropping scrubbed entries there would now silently renumber the rest.

The recording side keeps its signatures and its payload. HasEmdCondition calls both Record and RecordAsync, and neither call needs to change. What does change is the weight of the array order: until now it only decided the sequence of blocks, and from now on it is a number that a person may quote. The comments on both record methods and on Emds should say so, and the title's comment, which claims it does not read the stored data, has to be rewritten.

The one compatibility point is the title text. Anything that matches history titles literally would no longer match for events with several EMDs. I know of no such consumer, and the number 5149 is the sensible key for recognising this event, but a search for the literal is still worthwhile. The texts stay in English and inline, as the existing title is.

A test should pin the boundary between one and two EMDs. With one, the title and both details must equal exactly what they are today. With two, the title is "Reservation has 2 EMDs." and the headings are "EMD 1 of 2" and "EMD 2 of 2", each before its own block, in both text and HTML. Further cases are a silent visualizer among several, an empty array and a null Emds, which keep the plain title, and a cleanup run after which the headings still carry the same numbers.

@@ -4,6 +4,8 @@
  * keeps a ready-to-print form. Record and RecordAsync build the same Data and differ only in
  * calling FastRecord or FastRecordAsync with a cancellation token. CleanupPersonalDataAsync asks
  * each stored visualizer to scrub destroyed passenger data and then saves the event.
+ * When an event holds several EMDs, the title gives their number and every printed EMD is headed
+ * by its place in the stored order. Both are worked out on display and are not stored.
  */
 using System.Text;
 using System.Threading;
@@ -30,13 +32,25 @@
     private const int Id = 5149;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+    /// <summary>
+    /// Title for a single EMD, and for events that hold no EMDs to count.
+    /// </summary>
+    private const string PlainTitle = "Reservation has EMD.";
+
+    /// <summary>
+    /// Printed under a heading when the EMD itself prints nothing, so that the heading does not
+    /// stand alone.
+    /// </summary>
+    private const string NoEmdDetails = "No details to show for this EMD.";
+
     public HistoryItemHasEmdConditionHasEmds() : base(Id, ItemClass)
     {
     }
 
     /// <summary>
     /// Builds one visualizer per EMD in input order, so the stored array matches emds in length and
-    /// order.
+    /// order. Readers see both: the length in the title and the position in the heading of each
+    /// EMD.
     /// </summary>
     public static void Record(DataContext context,
                               GdsSession gdsSession,
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// Stores exactly the same Data as Record; only the awaited write and the cancellation token
-    /// differ.
+    /// differ. The EMDs are therefore counted and numbered alike whichever method wrote the
+    /// event.
     /// </summary>
     public static async Task RecordAsync(DataContext context,
                               GdsSession gdsSession,
@@ -77,11 +92,18 @@
     }
 
     /// <summary>
-    /// Fixed title that does not read the stored data.
+    /// Gives the number of stored EMDs when there are several. One EMD, no EMDs or no data at all
+    /// gives the plain title.
     /// </summary>
     public override string ShowTitle(DataContext context,
-                                     HistoryEvent historyEvent) =>
-        "Reservation has EMD.";
+                                     HistoryEvent historyEvent)
+    {
+        var total = GetData<Data>(historyEvent)?.Emds?.Length ?? 0;
+
+        return HasSeveral(total)
+            ? $"Reservation has {total} EMDs."
+            : PlainTitle;
+    }
 
     public override string ShowDetails(DataContext context,
                                        HistoryEvent historyEvent)
@@ -92,11 +114,20 @@
             return null;
 
         var stringBuilder = new StringBuilder();
+        var total = data.Emds.Length;
         // Each visualizer prints its own block, and the following line break separates consecutive
-        // EMDs.
-        foreach (var v in data.Emds)
+        // EMDs. A heading precedes each block when there are several.
+        for (var i = 0; i < total; i++)
         {
-            v.Print(stringBuilder);
+            if (HasSeveral(total))
+                stringBuilder.AppendLine(GetEmdHeading(i, total));
+
+            // An unchanged length after printing means that the EMD had nothing to show.
+            var start = stringBuilder.Length;
+            data.Emds[i].Print(stringBuilder);
+            if (HasSeveral(total) && stringBuilder.Length == start)
+                stringBuilder.Append(NoEmdDetails);
+
             stringBuilder.AppendLine();
         }
 
@@ -111,16 +142,37 @@
             return null;
 
         var stringBuilder = new StringBuilder();
-        foreach (var v in data.Emds)
+        var total = data.Emds.Length;
+        for (var i = 0; i < total; i++)
         {
             // HTML counterpart of ShowDetails, using PrintHtml and the Line extension as the
-            // separator.
-            v.PrintHtml(stringBuilder);
+            // separator. The heading is a block element, so it needs no separator of its own.
+            if (HasSeveral(total))
+                stringBuilder.Append($"<div><b>{GetEmdHeading(i, total)}</b></div>");
+
+            var start = stringBuilder.Length;
+            data.Emds[i].PrintHtml(stringBuilder);
+            if (HasSeveral(total) && stringBuilder.Length == start)
+                stringBuilder.Append(NoEmdDetails);
+
             stringBuilder.Line();
         }
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// The title and both kinds of details share this test, so a title with a number always goes
+    /// with numbered EMDs.
+    /// </summary>
+    private static bool HasSeveral(int total) => total > 1;
+
+    /// <summary>
+    /// Place of an EMD within the event, counted from one. The text carries no markup, so plain
+    /// text and HTML use the same wording.
+    /// </summary>
+    private static string GetEmdHeading(int index, int total) =>
+        $"EMD {index + 1} of {total}";
 
     public override async Task<bool> CleanupPersonalDataAsync(DataContext context,
                                                               HistoryEvent historyEvent,
@@ -133,7 +185,8 @@
         if (data == null)
             return false;
 
-        // Visualizers are cleaned one after another before the single save below.
+        // Visualizers are cleaned one after another before the single save below. None is dropped
+        // from the array, so the number in the title and the headings stay the same.
         foreach (var visualizer in data.Emds)
         {
             await visualizer.CleanupPersonalDataAsync(context, destroyed, ct);
@@ -145,6 +198,10 @@
 
     public class Data : DataBase
     {
+        /// <summary>
+        /// Kept in the order of recording. The headings number the EMDs by their position here, so
+        /// reordering the array would renumber the EMDs of a saved event.
+        /// </summary>
         public EmdVisualizer[] Emds { get; set; }
     }
 }
